When a boss dies it gets no death voice and no slow motion at all. The first-frame guard skips every boss, so the boss-specific voice choice and the boss slow-motion call inside it can never run. A boss death should be announced once, on the first frame of the clear, like any other enemy's: a boss gets voice "10" (or "23" for CodeId 8) and the 340-frame slow motion. Ordinary enemies, and enemies that already carry b1_IgnoreDeaths, must behave exactly as they do now, including how many ScrambleNumber draws they use.

The first part of `UpdateMove` reads `b1_IgnoreDeaths` into `preserveTheEnemyAfterDeath` and then sets the flag. The flag works as a once-only latch, so the death announcement can only happen on the first frame that reaches the controller. Next the method reads `isBoss` from `b2_IsBossMode` and enters the announcement block only when `!(preserveTheEnemyAfterDeath | isBoss)` holds.

That condition is false for every boss. Yet the block itself checks `isBoss` twice. The first check, inside the voice selection, forces "10" for a boss without drawing `ScrambleNumber`. The second calls `controller.TriggerSlowMotion(frameInfo, 340)`. Since the outer guard already excludes bosses, both checks are dead code. A boss therefore dies in silence and without slow motion. The code plainly means to give bosses both, so the bug is in the guard, not in the inner branches.

The fix is to guard only on the latch, `if (!preserveTheEnemyAfterDeath)`. Reading `isBoss` after the latch is set is harmless, because `b2_IsBossMode` is a different bit. I could instead move the boss handling out of the block into its own first-frame check. That would duplicate the latch logic and the CodeId 8 voice choice, though. The inner branches already express the intended behaviour, and one latch for all enemies is simpler to reason about.

I also consider splitting the voice choice into a three-way `if`/`else if`. I decide against it and keep the existing `(isBoss) || (...)` shape. Its short-circuit is what stops a boss from drawing from `ScrambleNumber`. I want the number of draws per frame to stay exactly as it is for every case that works today. Today a boss never reaches that expression, so it draws nothing. After the fix a boss reaches it, but the `||` stops before the draw, so it still draws nothing. Non-boss enemies reach it exactly as before. The RNG stream is unchanged in every case.

Take an example: a boss with CodeId 5, `b2_IsBossMode` set, `b1_IgnoreDeaths` clear and `modeSpecificTimer` at 3. Under the present lines the guard evaluates `!(false | true)`, which is false. Nothing is scheduled, the timer drops to 2, and the method returns without touching `ignoreRendering`, because the enemy is a boss. Under the new lines the guard is `!false`, so the block runs. `deathSound` starts as "11" and becomes "10" through the `isBoss` short-circuit. The voice is scheduled and slow motion starts with 340. The timer then drops to 2 as before. On the next frame `preserveTheEnemyAfterDeath` reads true, so there is no second voice and no second slow motion.

A second example is an ordinary enemy with CodeId 5, no boss flag and no latch. Under both versions the guard passes. `ScrambleNumber` is drawn once: an even result gives "10" and an odd result leaves "11". No slow motion is triggered. The blink countdown and the clear at zero are unaffected. An enemy of any kind that arrives with `b1_IgnoreDeaths` already set is still skipped, exactly as now.

There is one edge case to note: a boss with CodeId 8. It takes the "23" branch, so it gets voice "23" rather than "10", but it still gets the slow motion, because the slow-motion check sits after the voice selection and tests only `isBoss`. That matches the existing structure, and I leave it as it is. The `enemyId` captured by the scheduled lambda is set before the block, so the boss's voice is attributed to the boss object like any other.

The boss tail of the method is unaffected. After the first frame the latch keeps the announcement from repeating while the timer is bumped back up each frame. So the boss can wait in that branch indefinitely for `GetNumberOfAliveEnemies` to reach zero without triggering slow motion every frame. That waiting is exactly why the latch matters here. Without it, a boss parked in the tail would re-announce on every frame.

The comments need updating. The file header says the controller "may schedule a death voice" and is silent on boss voices and slow motion. It should state when the voice fires, what bosses get, and that slow motion starts on the same frame. The latch comment should say that slow motion is covered by the same once-only rule. The voice comment currently describes only the ScrambleNumber rule for non-CodeId-8 enemies. It should also say that a boss gets "10" without a draw. I add a short comment at the slow-motion call so nobody mistakes it for something that runs every frame. This controller is also reused from `ParticleClearController_1DD7E` through a shared static instance, so bosses that reach it by that route get the same fix. Nothing in the method's signature changes.

A test should pin down the following. On a boss with a clear latch and timer 3, one `UpdateMove` schedules exactly one voice with id "10" and triggers slow motion once with 340. A second call schedules nothing more. A CodeId 8 boss gets "23" plus slow motion. A non-boss draws `ScrambleNumber` exactly once on the first frame and gets no slow motion. An enemy with the latch already set schedules nothing.

@@ -1,8 +1,10 @@
 /*
- * Removes a dead enemy over several frames. On its first frame it zeroes health and may schedule a
- * death voice, then counts modeSpecificTimer down while a non-boss blinks. At zero, a non-boss is
- * cleared with its death effect scheduled. A boss stays visible until no enemy is alive, then
- * requests a scene update.
+ * Removes a dead enemy over several frames. On its first frame it zeroes health and, unless the
+ * enemy already has b1_IgnoreDeaths set, schedules a death voice. A boss is announced the same
+ * way: it gets voice "10" (or "23" for CodeId 8) and also starts slow motion on that frame. It
+ * then counts modeSpecificTimer down while a non-boss blinks. At zero, a non-boss is cleared with
+ * its death effect scheduled. A boss stays visible until no enemy is alive, then requests a
+ * scene update.
  */
 namespace Sor2NewEra.Gameplay
 {
@@ -22,14 +24,16 @@
             character.health = 0;
 
             var preserveTheEnemyAfterDeath = ((EnemyStatus)enemy.enemyStatus).HasFlag(EnemyStatus.b1_IgnoreDeaths);
-            // The flag is read before it is set, so the death voice is scheduled at most once. On
-            // later frames the flag is already set.
+            // The flag is read before it is set, so the death voice (and, for a boss, the slow
+            // motion) is scheduled at most once. On later frames the flag is already set. This
+            // latch is the only thing that decides whether the death is announced; bosses are
+            // announced too and differ only in the voice they get and in the slow motion.
             FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b1_IgnoreDeaths, true);
 
             var isBoss = ((EnemyStatus)enemy.enemyStatus).HasFlag(EnemyStatus.b2_IsBossMode);
             var enemyId = subItem.objectIndex;
 
-            if (!(preserveTheEnemyAfterDeath | isBoss))
+            if (!preserveTheEnemyAfterDeath)
             {
                 string deathSound;
                 if (subItem.CodeId == 8)
@@ -40,8 +44,9 @@
                 {
                     deathSound = "11";
 
-                    // For non-CodeId-8 enemies, an even ScrambleNumber gives voice "10"; otherwise
-                    // the voice stays "11".
+                    // For non-CodeId-8 enemies, a boss always gets voice "10" and, because of the
+                    // short-circuit, draws nothing from ScrambleNumber. Any other enemy draws once:
+                    // an even ScrambleNumber gives voice "10"; otherwise the voice stays "11".
                     if (
                         (isBoss)
                         || ((game.ScrambleNumber() & 1) == 0)
@@ -55,6 +60,8 @@
 
                 if (isBoss)
                 {
+                    // Starts together with the boss's death voice, once per clear, including for a
+                    // CodeId 8 boss.
                     controller.TriggerSlowMotion(frameInfo, 340);
                 }
             }
